The tab stops of a paragraph can be listed, counted and indexed, but nothing says where a tab character actually lands. Every consumer has to work that out: bar stops only draw a rule and never catch a tab, and past the last custom stop the document's default interval takes over. Let callers ask the collection for the next stop after a position, and for all stops up to a limit, given the default interval. Positions within the same twentieth of a point should count as equal, and stops from the interval should be recognisable. The listing, count and indexer must stay as they are.

The collection today is a merged list and nothing more. Its constructor walks the property sets, lets a clear stop remove the entry at its position, lets any other stop overwrite that entry, and stores the sorted values. What comes out is a count, an indexer and an enumerator. That answers which stops are defined, but not the question layout asks of a tab character: from here, where does the text go?

The two answers differ in two ways. A bar stop is a vertical rule drawn at its position, and a tab character passes over it, yet it sits in the list like any other stop. And custom stops are not the end of the story, because after the last of them a tab goes on to the next multiple of the document's default interval. A caller who takes the first listed stop beyond the pen is wrong in the first case and finds nothing in the second.

The layouter's ApplyTabStops receives the collection together with a default tab stop and a maximum position, so it probably assembles this combined sequence itself. I would rather have the rule live next to the merged stops, where anyone holding the collection can use it. I leave that caller alone here; moving it over is a separate step that needs its own check of the rendered result.

The obvious shortcut is to put the default stops straight into the stored list. I reject it. The collection does not know the interval when it is built, and the serializer's CopyTabs also takes this collection, so generated stops could well be written out as though the author had set them. Dropping bar stops from the list has the same flaw, since a renderer still needs them to draw the rule. So the list keeps its contents and the landing rule becomes a query beside it.

I want one statement of the rule, not two. GetStopsBetween is a lazy iterator that yields the custom stops past the start, then the multiples of the interval, up to and including the limit. GetNextStop asks the same iterator with an infinite limit and takes the first result. Because the iterator is lazy, the infinite limit costs nothing there, and the two methods cannot drift apart on bars or defaults.

Comparison needs care. Stops are stored as whole twentieths of a point and exposed as floats, while a pen position is usually a sum of glyph widths. Suppose text has just been moved to a stop at 72 and the running sum says 71.99. A plain float comparison would offer 72 again and the tab would hardly advance. Rounding both sides to twentieths makes the pen 1440, equal to the stop, so the search moves on. The divisor in the constructor becomes a named constant of the same value, which leaves every stored position what it is now.

Take a left stop at 72, a bar stop at 90 and an interval of 36. Under the present code the list holds two stops, and scanning it from a pen at 80 gives the bar at 90, which is no place for text. With the new query the pen is 1600 twentieths, the stop at 1440 is behind it, the bar is skipped, and the third multiple of 720 is 2160, so the answer is 108. Asking for everything between 0 and 180 gives 72, 108, 144 and 180.

That example also shows that default stops begin only after the last custom stop: 36 is absent because a custom stop at 72 is still ahead. The iterator gets this by advancing its current position each time it yields a custom stop, then starting the multiples from there. If a custom stop lies beyond the limit it ends at once, because no default can come before it. A bar does not hold the defaults back, since nothing lands on it; with only a bar at 90, a tab from 0 goes to 36.

A pen left of zero is possible, for instance with a hanging indent. Flooring the quotient handles it: with no custom stops, a pen at -18 goes to the stop at 0 rather than skipping to 36. An interval that rounds to zero or less yields no default stops, and the next-stop query then returns null once the custom stops are used up. The stop that a hanging indent itself implies is not included, because the collection knows nothing about indentation, and I say so in the comment.

Generated stops are left aligned without a leader, so they look just like a custom stop with those settings. A caller may need to tell them apart, so TabStop gains IsDefault. The constructor parameter behind it is optional and false, so existing construction keeps compiling and custom stops report false.

Tests should pin the example with the bar, the inclusive limit, the pen a hair short of a stop, the negative pen, and a zero interval giving null after the last custom stop. One more should confirm that after both queries the count and the enumeration still show only the defined stops, bar included, since that is what existing callers depend on.

@@ -13,11 +13,12 @@
     /// </summary>
     public class TabStop
     {
-        internal TabStop(float position, TabStopAlignment alignment, TabStopLeader leader)
+        internal TabStop(float position, TabStopAlignment alignment, TabStopLeader leader, bool isDefault = false)
         {
             Position = position;
             Alignment = alignment;
             Leader = leader;
+            IsDefault = isDefault;
         }
 
         /// <summary>Gets the position in points.</summary>
@@ -28,15 +29,23 @@
 
         /// <summary>Gets the characters that fill the space before the stop.</summary>
         public TabStopLeader Leader { get; }
+
+        /// <summary>
+        /// Gets whether the stop comes from the document's default interval, not from a custom stop.
+        /// </summary>
+        public bool IsDefault { get; }
     }
 
     /// <summary>
     /// The tab stops that apply to a paragraph, by position: those of the document defaults and the
     /// style chain (base styles first), then the paragraph's own; a "clear" stop takes away the stop
-    /// at its position.
+    /// at its position. The collection holds custom stops only; the stops a tab character lands on,
+    /// default ones included, come from <see cref="GetNextStop"/> and <see cref="GetStopsBetween"/>.
     /// </summary>
     public class TabStopCollection : IReadOnlyList<TabStop>
     {
+        private const float TwipsPerPoint = 20f;
+
         private readonly List<TabStop> _stops;
 
         internal TabStopCollection(IEnumerable<OpenXmlCompositeElement> nearestFirst)
@@ -54,7 +63,7 @@
                     if (alignment == TabStopAlignment.Clear)
                         byPosition.Remove(pos);
                     else
-                        byPosition[pos] = new TabStop(pos / 20f, alignment, ToLeader(tab.Leader));
+                        byPosition[pos] = new TabStop(pos / TwipsPerPoint, alignment, ToLeader(tab.Leader));
                 }
             }
             _stops = byPosition.Values.ToList();
@@ -66,9 +75,52 @@
         /// <summary>Gets the stop at the index, in order of position.</summary>
         public TabStop this[int index] => _stops[index];
 
+        /// <summary>
+        /// Gets the stop a tab character at the position moves to, or null if there is none.
+        /// </summary>
+        /// <param name="position">The position of the tab character, in points.</param>
+        /// <param name="defaultTabStop">The document's default interval in points; zero or less for none.</param>
+        public TabStop GetNextStop(float position, float defaultTabStop) =>
+            GetStopsBetween(position, float.PositiveInfinity, defaultTabStop).FirstOrDefault();
+
+        /// <summary>
+        /// Gets the stops that tab characters land on after the position, up to and including the
+        /// maximum: the custom stops except bars, then the multiples of the default interval. The stop
+        /// that a hanging indent implies is not among them.
+        /// </summary>
+        /// <param name="position">The position to start after, in points.</param>
+        /// <param name="maxPosition">The last position of interest, in points.</param>
+        /// <param name="defaultTabStop">The document's default interval in points; zero or less for none.</param>
+        public IEnumerable<TabStop> GetStopsBetween(float position, float maxPosition, float defaultTabStop)
+        {
+            double current = ToTwips(position);
+            double max = ToTwips(maxPosition);
+            foreach (var stop in _stops)
+            {
+                double twips = ToTwips(stop.Position);
+                // a bar only draws a rule, a tab character passes over it
+                if (stop.Alignment == TabStopAlignment.Bar || twips <= current)
+                    continue;
+                if (twips > max)
+                    yield break;
+                yield return stop;
+                current = twips;
+            }
+
+            // the default stops begin after the last custom one
+            double interval = ToTwips(defaultTabStop);
+            if (interval <= 0)
+                yield break;
+            for (double n = Math.Floor(current / interval) + 1; n * interval <= max; n++)
+                yield return new TabStop((float)(n * interval / TwipsPerPoint), TabStopAlignment.Left, TabStopLeader.None, true);
+        }
+
         public IEnumerator<TabStop> GetEnumerator() => _stops.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // whole twips, so that a measured position a hair off a stop counts as being at it
+        private static double ToTwips(float points) => Math.Round(points * (double)TwipsPerPoint);
 
         private static TabStopAlignment ToAlignment(EnumValue<W.TabStopValues> value)
         {
